The methods that this class generates all begin in the same way, but each one spells that opening out by hand. The steps are identical, while the local names differ and the wrapping is erratic: in two places a single enum value is spread over three lines, with the dot alone on one of them. A reader has to compare the copies to learn that nothing differs. Please make the start of a generated body, and the adding of a further instruction sequence to it, read as one clear step everywhere. The generated methods must stay exactly as they are.

Three methods are generated here, a `.cctor`, a `.ctor` and `getMetadata`, and each gets its body started by the same ritual. The code assigns `RootInstructionBlock` from `CreateInstructionBlock()`, adds one instruction sequence to that block, constructs an `InstructionWriter` and attaches the writer to the sequence. None of these steps depends on which method is being built. Only after the attach does the code become specific to the method.

The trouble is purely one of reading. The sequence local is called `sequence` in one place, `instructionSequence` in another and `entryInstructionSequence` in the third, which hints at a distinction that does not exist. The call to `AddInstructionSequence` is worse: for the instance constructor and for `getMetadata`, `NodePosition.After` is broken into three lines, and the arguments of the constructor's call sit far to the right. The interesting part of each method starts only after that noise.

There is a fourth use of the same call. The loop that fills `argsCase` adds one sequence per switch target, again with null, `NodePosition.After` and null. Those arguments say little by themselves: position "after" combined with no reference sequence. From the way the switch is laid out I infer that this means the end of the block, because the entry sequence is added first and has to be where execution starts. That meaning deserves to be stated once, next to the call, instead of being rediscovered at four sites.

So I want two small private static methods. `AppendInstructionSequence` takes the method and adds an empty sequence at the end of its root block. `BeginMethodBody` creates the root block, uses the first one to add the opening sequence, and returns a writer already attached to it. The split follows the real need: three sites want the whole opening, while the `argsCase` loop wants only the extra sequence and must not replace the root block that is already in place.

Rewrapping the lines would be the smallest remedy, but it leaves three copies of the opening and four copies of the unexplained arguments. Going the other way, I could have a method that takes a delegate, runs it on the writer and then detaches. That hides the detach, which looks neat for the two constructors but fits `getMetadata` badly, where sequences for the individual switch cases are created after the writer has begun emitting and must be filled separately. Returning the writer keeps the remaining code in its present linear form.

Both methods take a `MethodDefDeclaration` instead of the block itself. Every caller has the declaration in hand, and the call sites then no longer need to reach through `MethodBody.RootInstructionBlock`. They can be static because they touch no state of the task, and private because only this class builds these bodies. No signature that another file could use is affected, and no new import is needed, since every type involved is already used here.

Order is what I have to be careful about. Today the root block is assigned first, then the sequence is added, then the writer is constructed and attached. I keep exactly that order inside `BeginMethodBody`. The calls also stay where they are relative to their surroundings: for the two constructors, after the method has been added to `taskType.Methods`, and for `getMetadata`, after its parameter and return parameter have been set. Whether the object model cares about any of this probably depends on how parents are assigned, so I prefer not to find out by accident.

Take `metadataValues.Count` equal to 2. At present the opening of `getMetadata` adds one sequence, and the loop runs over an array of length 3 and adds three more, so the root block ends up with four sequences. With the new code, `BeginMethodBody( getMetadata )` adds the one and `AppendInstructionSequence( getMetadata )` runs three times, again giving four, requested in the same order with the same arguments. The switch receives the same three targets. For the instance constructor the count is one sequence before and after, and its first instruction is still `Ldarg_0`.

The one way to misuse the new pair is to call `AppendInstructionSequence` on a method whose root block has not been created. No present site does that, because the loop runs after the body has been begun, and the summary comment names the precondition. Likewise, the returned writer is attached, so whoever asked for it remains responsible for detaching it. I say so in the comment, as the method name alone does not make it obvious.

A useful test compares generated output and not the helpers themselves. It should process a module with a couple of recorded metadata values, then check that the type loads, that `GetMetadata` returns null for index 0 and that indices 1 and 2 yield their own objects. That pins down the entry sequence coming first and every case landing on its target. A module without metadata values is worth including as well, since it probably exercises the `.cctor` opening alone.

@@ -237,12 +237,7 @@
                 {Attributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static |
                               MethodAttributes.SpecialName | MethodAttributes.RTSpecialName, Name = ".cctor"};
             taskType.Methods.Add( cctor );
-            cctor.MethodBody.RootInstructionBlock = cctor.MethodBody.CreateInstructionBlock();
-            InstructionSequence sequence = cctor.MethodBody.RootInstructionBlock.AddInstructionSequence( null,
-                                                                                                         NodePosition.After,
-                                                                                                         null );
-            InstructionWriter writer = new InstructionWriter();
-            writer.AttachInstructionSequence( sequence );
+            InstructionWriter writer = BeginMethodBody( cctor );
 
             // The reader is loaded only when members were indexed, which matches WriteResources
             // adding the resource under the same condition. GetInstance receives the calling
@@ -285,14 +280,7 @@
                     Name = ".ctor"
                 };
             this.taskType.Methods.Add( constructor );
-            constructor.MethodBody.RootInstructionBlock = constructor.MethodBody.CreateInstructionBlock();
-            InstructionSequence instructionSequence = constructor.MethodBody.RootInstructionBlock.AddInstructionSequence( null,
-                                                                                                                          NodePosition
-                                                                                                                              .
-                                                                                                                              After,
-                                                                                                                          null );
-            InstructionWriter writer = new InstructionWriter();
-            writer.AttachInstructionSequence( instructionSequence );
+            InstructionWriter writer = BeginMethodBody( constructor );
             writer.EmitInstruction( OpCodeNumber.Ldarg_0 );
             writer.EmitInstructionMethod( OpCodeNumber.Call,
                                           this.taskType.Module.FindMethod( typeof(object).GetConstructor( Type.EmptyTypes ),
@@ -300,6 +288,30 @@
             writer.EmitInstruction( OpCodeNumber.Ret );
             writer.DetachInstructionSequence();
             return constructor;
+        }
+
+        /// <summary>
+        /// Gives a new method its root instruction block with one empty instruction sequence, and
+        /// returns a writer attached to that sequence. The caller emits the instructions and
+        /// detaches the writer when the sequence is complete.
+        /// </summary>
+        private static InstructionWriter BeginMethodBody( MethodDefDeclaration method )
+        {
+            method.MethodBody.RootInstructionBlock = method.MethodBody.CreateInstructionBlock();
+            InstructionSequence sequence = AppendInstructionSequence( method );
+            InstructionWriter writer = new InstructionWriter();
+            writer.AttachInstructionSequence( sequence );
+            return writer;
+        }
+
+        /// <summary>
+        /// Adds an empty instruction sequence at the end of the method's root instruction block.
+        /// The block must already exist, so BeginMethodBody has to be called first.
+        /// </summary>
+        private static InstructionSequence AppendInstructionSequence( MethodDefDeclaration method )
+        {
+            // With no reference sequence to be placed after, the new one goes last in the block.
+            return method.MethodBody.RootInstructionBlock.AddInstructionSequence( null, NodePosition.After, null );
         }
 
         internal static void WriteResources( ModuleWriter moduleWriter )
@@ -527,15 +539,7 @@
                 new ParameterDeclaration( 0, "index", module.Cache.GetIntrinsic( IntrinsicType.Int32 ) ) );
             getMetadata.ReturnParameter = ParameterDeclaration.CreateReturnParameter( module.Cache.GetIntrinsic( IntrinsicType.Object ) );
 
-            getMetadata.MethodBody.RootInstructionBlock = getMetadata.MethodBody.CreateInstructionBlock();
-            InstructionSequence entryInstructionSequence = getMetadata.MethodBody.RootInstructionBlock.AddInstructionSequence(
-                null,
-                NodePosition
-                    .
-                    After,
-                null );
-            InstructionWriter writer = new InstructionWriter();
-            writer.AttachInstructionSequence( entryInstructionSequence );
+            InstructionWriter writer = BeginMethodBody( getMetadata );
 
             // The switch block cannot fall through. so, insert a return in each case.
             writer.EmitInstruction( OpCodeNumber.Ldarg_1 );
@@ -546,8 +550,7 @@
                 new InstructionSequence[this.metadataValues.Count + 1];
             for (int i = 0; i < argsCase.Length; i++)
             {
-                argsCase[i] = getMetadata.MethodBody.RootInstructionBlock.AddInstructionSequence( null,
-                                                                                                  NodePosition.After, null );
+                argsCase[i] = AppendInstructionSequence( getMetadata );
             }
             writer.EmitSwitchInstruction( argsCase );
 
